Opening the watchlist popup does more layout work than it needs to. The title, list, separators and buttons sit in stacks nested inside each other, and those stacks measure their children to place them, although every size already follows from the width and height the caller passes in. The popup is built afresh each time, so the cost falls on the moment the user waits for it. Opening it should take less layout work. It should look the same at normal sizes, keep working at very small ones, and need no change from callers.

The path that matters here is the construction and first layout of the popup. It runs each time a user asks which watchlists hold a stock, and it runs between the tap and the moment the popup is readable. Nothing in it is a long loop, so the only work I can usefully take out of this code is layout work: how many containers there are, and how many children have to be asked for their size.

Today the visible part is a vertical StackLayout, cMaskContainer, which holds the title, the list, a separator and a second, horizontal StackLayout, btnGroupContainner. The inner one holds the two buttons with a thin BoxView between them. A StackLayout places its children by measuring them, because each child's position depends on the sizes of those before it. The outer stack therefore measures the title, the list, the line and the inner stack, and the inner stack measures its own three children in turn.

None of those answers is news. The constructor has already worked out listViewHeight from pHeight and btnWidth from pWidth, and it hands them to the children as requests so that the stacks can read them back. The title is also centred horizontally through CenterAndExpand, so its natural text width has to be found before it can be placed, even though its HorizontalTextAlignment could centre the text in a full-width label.

The layout that fits known sizes is a Grid whose rows and columns are all absolute. Such a grid knows every cell before it looks at a child, and a child whose options are Fill on both axes simply receives its cell. So I turn cMaskContainer into a grid of four rows and three columns and put the buttons straight into its last row. The inner stack has no reason to exist after that, which takes one native container out of the popup as well as one level of measuring.

The title, the list and the horizontal line span all three columns. The cancel button, the vertical line and the confirm button take one column each in row 3. I keep the order in which the children are added, so the drawing order among them is unchanged. Row and column spacing have to be set to zero explicitly, because a Grid has a non-zero default and the arithmetic leaves no room for gaps.

For the fixed rows to help, the children must not ask for anything other than Fill. The title goes from CenterAndExpand and Start to Fill on both axes, and the list goes from Start to Fill. Their explicit HeightRequest values become redundant, since the row carries the same number. The separators likewise lose their requests and take their thickness from the row or column. The white rounded box behind everything also moves from Start to Fill; its requested height is pHeight, the height of the cell it shares with the content, so it covers the same area.

Take pWidth 280 and pHeight 300. The present lines give the list 212 and each button column 139, and the stack places 40 for the title, 212, 2 and 40. That makes 294, which is 300 less a margin of 3 above and below. The new grid gets rows of 40, 212, 2 and 40 and columns of 139, 2 and 139, so each part covers the same rectangle as before. The only box that differs is that of the title label, which now spans the full 280 instead of hugging its text; the label has no background of its own in those settings, and its text is still centred.

The quote page is a caller I know of that asks for 0.7 of the application's width and 0.4 of its height. On an area of 400 by 700 that is 280 by 280, so the list gets 192 and the buttons stay at 139. In a landscape area 360 high it asks for 144, and the list shrinks to 56. Both are ordinary positive sizes, and for these the old and new layouts agree.

There is one edge where a straight swap would be wrong. With pHeight 80 the present subtraction gives minus 8. As a HeightRequest, a negative number only means that no height is requested, so the popup still builds. A GridLength does not accept a negative value and throws an ArgumentException. I therefore clamp listViewHeight at zero, and btnWidth too, since a pWidth under 2 has the same effect there. At pHeight 80 the list row is 0 instead of unconstrained. Such a popup has no room for a list in either case, and what matters is that opening it still does not throw.

I considered making the list row a star row, which would absorb the remainder and never go negative. It would leave the height to be settled during layout, though, when the constructor already has the exact value. With every definition absolute, the grid has nothing to resolve, and a change in the size wanted by the list's contents probably no longer disturbs its neighbours, because a child fixed on both axes has no say in its cell.

The other obvious candidate is the list itself, by asking it to recycle its cells. That depends on how SelectWatchlistViewCell reacts when its binding context is swapped under it, and that would have to be checked in the cell first. If it reads its item only once, recycling would show one watchlist's state on another's row, which is a bad trade in a popup that edits membership. I leave the caching strategy alone. I also keep the list's own background, row height and template.

The separator colour is looked up once and used for both lines. That is a side effect of writing the two BoxViews next to each other rather than the point of the change. The rest of the constructor stays out of it: the buttons keep their own settings, apart from the clamp on the width they are given, and their Clicked handlers are attached as before. Pages that subscribe to RefreshFavoriteStatusEvent or check that the sender is a SelectWatchlistPopup need nothing new, since the constructor's parameters and the type are the same.

The description at the top of the class speaks of fixed arithmetic on the caller's sizes, which remains true, but it should say where those numbers go now. The clamps get a short comment each, because without one they look like needless caution and someone could tidy them away. The grid's own comment carries the sum for pHeight 300 and pWidth 280, so a later change to one row shows at once what it does to the total.

A test should pin the geometry rather than the speed. Laid out at 280 by 300, the title, list, line and button row should sit at heights 40, 212, 2 and 40 with no gaps, and the vertical line should start at 139 and be 2 wide. A second case should construct the popup with pHeight 80 and with pWidth 1 and expect no exception. On devices I would compare the title position and the button row by eye on both platforms. I have no timings, so I claim only that there are fewer containers and fewer measurements, not a particular gain in milliseconds.

@@ -4,8 +4,9 @@
  * CustomWatchlists, and each item carries its old and new stock-code values. On Confirm, changed
  * items are written into RuntimeData and sent in one PUT request, and RefreshFavoriteStatusEvent
  * reports whether the stock is a favourite; Cancel closes without changes. Sizes are fixed
- * arithmetic on the width and height the caller passes in, and tapping the backdrop does not close
- * the popup.
+ * arithmetic on the width and height the caller passes in. They are handed to a single grid as
+ * absolute rows and columns, so the parts can be placed without being measured first. Tapping the
+ * backdrop does not close the popup.
  */
 using System;
 using Xamarin.Forms;
@@ -65,13 +66,15 @@
 				// 212.
 				var lineHeight = 2.0;
 				//计算整个ListView的高度;
-				var listViewHeight = pHeight - marginVertical * 2 - spanHeight - btnContainerHeight - lineHeight;
-
+				// This becomes a grid row height, and GridLength throws on a negative value, so a
+				// pHeight too small for the other parts leaves the list with no height.
+				var listViewHeight = Math.Max(0.0, pHeight - marginVertical * 2 - spanHeight - btnContainerHeight - lineHeight);
+
+				// The label fills its row; the text alignments below centre the title in it.
 				Label titleLabel = new Label
 				{
-					HeightRequest = spanHeight,
-					HorizontalOptions = LayoutOptions.CenterAndExpand,
-					VerticalOptions = LayoutOptions.Start,
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.Fill,
 					VerticalTextAlignment = TextAlignment.Center,
 					HorizontalTextAlignment = TextAlignment.Center,
 					Text = ThemeUtils.GetLabel("LabelAddToWatchlist"),
@@ -84,9 +87,9 @@
 					BackgroundColor = ThemeUtils.ContentViewColor(),
 					RowHeight = lvItemRowHeight,
 					SeparatorVisibility = SeparatorVisibility.None,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.Start,
-					HeightRequest = listViewHeight,
+					// The height comes from the grid row, which is listViewHeight high.
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.Fill,
 					ItemTemplate = new DataTemplate(() =>
 					{
 						// Each cell receives the same height as RowHeight, so its layout matches
@@ -104,7 +107,8 @@
 				};
 
 				//取消 & 确认按钮
-				var btnWidth = (pWidth - lineHeight) / 2.0;
+				// Also a grid column width, so it is kept from going negative like the list height.
+				var btnWidth = Math.Max(0.0, (pWidth - lineHeight) / 2.0);
 				//取消按钮
 				mvCancelBtn = new XFButton
 				{
@@ -135,46 +139,67 @@
 				mvCancelBtn.Clicked += OnClickedButton;
 				mvComfirmBtn.Clicked += OnClickedButton;
 
+				//整体蒙板
+				// One grid holds every part. All rows and columns are absolute and all children
+				// fill their cells, so nothing has to be measured to find its place.
+				var cMaskContainer = new Grid
+				{
+					BackgroundColor = ThemeUtils.ContentViewColor(),
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.Fill,
+					Padding = new Thickness(0),
+					RowSpacing = 0.0,
+					ColumnSpacing = 0.0,
+					Margin = new Thickness(0, marginVertical),
+					// Title, list, separator, buttons: pHeight 300 gives 40 + 212 + 2 + 40 = 294,
+					// which is pHeight less the margins of 3 above and below.
+					RowDefinitions =
+					{
+						new RowDefinition { Height = new GridLength(spanHeight) },
+						new RowDefinition { Height = new GridLength(listViewHeight) },
+						new RowDefinition { Height = new GridLength(lineHeight) },
+						new RowDefinition { Height = new GridLength(btnContainerHeight) }
+					},
+					// Each button takes (pWidth - 2) / 2, with the 2-unit separator between them,
+					// so pWidth 280 gives a row of 139 + 2 + 139 = 280.
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = new GridLength(btnWidth) },
+						new ColumnDefinition { Width = new GridLength(lineHeight) },
+						new ColumnDefinition { Width = new GridLength(btnWidth) }
+					}
+				};
+
+				//分隔线
+				var separatorColor = ThemeUtils.SeparatorColor();
+				var horizontalLine = new BoxView
+				{
+					BackgroundColor = separatorColor,
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.Fill
+				};
+				var verticalLine = new BoxView
+				{
+					BackgroundColor = separatorColor,
+					HorizontalOptions = LayoutOptions.Fill,
+					VerticalOptions = LayoutOptions.Fill
+				};
+
+				// Arguments are left, right, top, bottom; the first three parts span all columns.
+				cMaskContainer.Children.Add(titleLabel, 0, 3, 0, 1);
+				cMaskContainer.Children.Add(lvWatchlistListView, 0, 3, 1, 2);
+				cMaskContainer.Children.Add(horizontalLine, 0, 3, 2, 3);
 				//按钮行
-				var btnGroupContainner = new StackLayout
-				{
-					Orientation = StackOrientation.Horizontal,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.Start,
-					WidthRequest = pWidth,
-					HeightRequest = btnContainerHeight,
-					Padding = 0.0,
-					Spacing = 0.0,
-					Margin = 0.0
-				};
-
-				btnGroupContainner.Children.Add(mvCancelBtn);
-				// Each button takes (pWidth - 2) / 2, with the 2-unit separator between them, so
-				// pWidth 280 gives a row of 139 + 2 + 139 = 280.
-				btnGroupContainner.Children.Add(new BoxView { WidthRequest = lineHeight, HeightRequest = btnContainerHeight, BackgroundColor = ThemeUtils.SeparatorColor(), VerticalOptions = LayoutOptions.Center });
-				btnGroupContainner.Children.Add(mvComfirmBtn);
-				//整体蒙板
-				var cMaskContainer = new StackLayout
-				{
-					BackgroundColor = ThemeUtils.ContentViewColor(),
-					Orientation = StackOrientation.Vertical,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.Start,
-					Padding = new Thickness(0),
-					Spacing = 0.0,
-					Margin = new Thickness(0, marginVertical)
-				};
-
-				cMaskContainer.Children.Add(titleLabel);
-				cMaskContainer.Children.Add(lvWatchlistListView);
-				cMaskContainer.Children.Add(new BoxView { HeightRequest = lineHeight, BackgroundColor = ThemeUtils.SeparatorColor(), VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand });
-				cMaskContainer.Children.Add(btnGroupContainner);
+				cMaskContainer.Children.Add(mvCancelBtn, 0, 3);
+				cMaskContainer.Children.Add(verticalLine, 1, 3);
+				cMaskContainer.Children.Add(mvComfirmBtn, 2, 3);
 
 				//外蒙板
 				var outerMask = new CircleBoxView
 				{
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					VerticalOptions = LayoutOptions.Start,
+					// The cell it shares with the content is already pHeight high.
+					VerticalOptions = LayoutOptions.Fill,
 					BackgroundColor = Color.White,
 					HeightRequest = pHeight,
 					WidthRequest = pWidth,
